Adding segments to a perspective view markup walks the caller's sequence more than once, so a sequence that yields differently on a later pass is stored with content other than what was counted. The entity should keep exactly the segments it counted when they were added.

AddViewSegments2 copies the incoming sequence into segmentsList, but only to count it. The object that goes into viewSegments2ById is built from segments, the caller's original sequence, so that sequence is walked again. The parameter is a plain IEnumerable<Segment2>, which promises nothing about two passes giving the same items. The count and the stored content can therefore disagree, although the method already holds a reliable copy.

Take an iterator that drains a queue of two segments as the first thing added. Copying it gives a segmentsList of two, and the queue is then empty. MarkupSegments2 receives the drained iterator, so id 1 is handed out for an entry that yields no segments, the empty markup that the count is meant to keep out. With segmentsList passed on instead, id 1 holds both segments. For an ordinary array of three segments both versions store the same three in the same order, and the id is the same.

Passing the existing list is the smallest cure, since the copy is already paid for. Counting without a copy would still leave two passes, and asking callers to pass only materialised collections would put the burden in the wrong place. The list also belongs to this method alone, so a caller who later clears or refills their own collection cannot alter the entry. Whether that can happen today depends on whether MarkupSegments2 keeps the reference it is given, which still has to be checked; with a private list the answer no longer matters for the caller's collection. Its constructor accepts an IEnumerable<Segment2> already, so a List<Segment2> should fit without any change there.

The comment about the second enumeration becomes false and has to be rewritten, and the parameter description should state the single read. Callers walk the ids and fetch segments for each, which keeps working. A test should add a one-shot sequence of two segments and expect both back under the returned id, then add a list, clear it and expect the stored segments to remain.

@@ -77,11 +77,14 @@
         /// <summary>
         /// Adds segments which are after visibility check is made for the given camera.
         /// </summary>
-        /// <param name="segments">The segments.</param>
+        /// <param name="segments">
+        /// The segments. The sequence is enumerated once, during this call; later changes to it do
+        /// not affect the stored segments.
+        /// </param>
         public int AddViewSegments2(IEnumerable<Segment2> segments)
         {
-            // Copied only for counting; the original sequence is what MarkupSegments2 receives, so
-            // it is enumerated a second time.
+            // The copy is both counted and stored. A lazy sequence may give other items on a second
+            // pass, so the original must not be enumerated again after this line.
             var segmentsList = new List<Segment2>(segments);
 
             // Wrong think here will add only empty line.
@@ -94,7 +97,7 @@
 
             // One counter serves segments and texts, so ids never repeat between them and start at
             // 1. Example: text, segments, text gives 1, 2, 3.
-            this.viewSegments2ById.Add(++this.dictionaryId, new MarkupSegments2(segments));
+            this.viewSegments2ById.Add(++this.dictionaryId, new MarkupSegments2(segmentsList));
             return this.dictionaryId;
         }
 
